The DonationAlerts listener can look alive while no donation can reach it. If the connect or the subscribe is never answered, answered pings keep the socket open indefinitely. A socket closed before the donation channel is joined counts as a normal end, so it is retried every five seconds and the operator is told nothing. A long healthy connection that drops also inherits the long wait left by earlier failures. A connection should count as good only once it has joined the channel. Anything short of that should end within about half a minute, show as failed and back off.

What decides whether this listener is useful is whether it has joined the donation channel, and the present code hardly uses that fact. There is a local `subscribed` flag in `ListenAsync`, but all it does is make the "listening for donations" line appear once. Neither the heartbeat, nor the handling of a close, nor the retry wait in `RunAsync` looks at it. Three separate weaknesses follow from that one omission, so I want to treat them together.

The first is a handshake that stalls. The heartbeat ends the connection only when `lastHeard` is more than ninety seconds old, and every whole message resets that clock, including replies to the pings the heartbeat itself sends. The 20 s timeout covers `ConnectAsync` only. So nothing bounds the time between the open socket and the reply with id 2.

Take a server that answers the connect with a client id, never answers the subscribe, and does answer pings. The heartbeat checks at 25 s, 50 s, 75 s and so on, and each time finds a message roughly 25 s old, well under the limit. Under the present lines that connection lives for as long as the server keeps answering, and the operator keeps whatever state was shown before, possibly "listening" from an earlier connection. With a thirty second limit on joining, the same connection ends at 30 s with "still waiting for the reply to the subscribe after 30 s", and `RunAsync` reports a failure.

The second is the early close. A close frame returns null whatever has happened before it, and `RunAsync` reads null as a clean end: it puts the backoff at 5 s and waits 5 s. A server that accepts the socket and closes it straight after the connect command is therefore tried again every five seconds without end, and `Say` is never called. Under the new rule the close throws unless the step is `Joined`, so the waits go 5, 10, 20, 40, 80 and then 120 s, and the first failure is said to the operator.

The third is the wait after a good connection. The backoff is put back only when `ListenAsync` returns null, yet a dropped network or ninety seconds of silence leaves by an exception. Suppose four failures in a row wait 5, 10, 20 and 40 s, leaving 80 s, and the fifth attempt joins and runs all evening. When it then breaks, the present code waits 80 s, as though it were still in the same run of failures. That is more than a minute in which donations are missed for no reason. Resetting at the moment of joining makes that wait 5 s.

To reset at that moment the backoff has to be reachable from the read loop, so it becomes a field, `_backoff`. I considered having `ListenAsync` return a richer result instead, but a failure leaves by exception, so the result would not arrive in exactly the case that matters. The field needs no lock: `ListenAsync` is awaited by `RunAsync`, so the two never touch it at the same time. One detail matters here. `wait` is currently set from the backoff before the connection starts, and with a reset in the middle that value would be stale, so the failure branch must read the field itself.

For the limit, the obvious small step is another check inside the heartbeat. It would run only on the 25 s ticks, though, so a thirty second limit would really fire at 50 s. A separate task with a single delay is exact and just as short. It does mean two tasks that can end the connection, both needing the same cancellation source, the same way to leave a reason, and the same wait before the socket is disposed.

That is why I gather the per-connection pieces into a private `Session`: the send lock, the linked source, the silence clock, the two tasks and the step reached. `ListenAsync` holds these as captured locals and a local function today, and a second background task would make that harder to follow. The socket itself stays in `ListenAsync`, opened as it is now. Because the session is declared after it, the session is disposed first, which keeps the rule that a ping in flight is finished before the socket goes.

The step replaces both `clientId is null` and `subscribed`. It moves from connecting to asking for the subscribe token, to subscribing, to joined, and it also supplies the words for the failure text. The connect branch still runs once, because the step leaves `Connecting` as soon as a client id is in hand. A reply with id 2 now counts only after the subscribe has been sent. Before that it confirms nothing, so ignoring it is right.

The question to lanlevan.gg for the subscribe token falls inside the thirty seconds, since a connection stuck there is no more use than one stuck elsewhere. How `DataAsync` reacts to a cancelled token still has to be checked; it may throw, or it may give null, which would look like an unreachable site. To be independent of that I check the session's token right after the answer, so a cut made by the limit is always reported as the limit.

The present translation of a silence timeout into an `IOException` wraps only `ReceiveAsync`. A cut that lands during a send or during the token question would surface as a bare cancellation message. Moving the translation to the outer try covers all of these. It must still give way when `ct` itself is cancelled, because `RunAsync` treats that as an account change and waits only one second.

There is one small race: the limit may fire just as the subscribe reply is being handled. Then the session ends right after joining, the backoff is already back at 5 s, and the loop reconnects soon after. That is harmless, and I do not think it deserves a lock. A server that confirms the subscription and then drops the socket every time would be retried at 5 s, which is what a clean close after joining gives today as well.

What the rest of the program can notice is limited to the operator's state. `StateChanged` now fires for an early close or a stalled handshake when the state was something else, and `NeedsRelink` turns false if it was "relink", which is fair because lanlevan.gg has just granted access. Refusals keep their own waits and leave the backoff alone. The silence text and the ping numbering, which starts at 3, stay as they are.

Tests would need a stand-in server, since the address is a constant, so some of this may have to be checked by hand. The cases worth pinning down are: pings answered but the subscribe not, which must end at about 30 s with the failed state; a close before the subscribe reply, with growing waits; a close after it, with a 5 s wait and no failed state; a break after joining that follows several failures, with a 5 s wait; and an unlink in mid-handshake, which must not be reported as a failure.

@@ -2,7 +2,9 @@
  * Keeps one live donation feed per linked account. A background loop asks the site for a socket
  * token, opens the websocket and sends a connect command, then uses the returned client id to ask
  * for a subscribe token and join the donation channel. A heartbeat task pings on a timer and ends
- * the connection after ninety seconds of silence. Meanwhile the read loop splits each whole frame
+ * the connection after ninety seconds of silence, and a second task ends one that has not joined
+ * the channel within thirty seconds. Only a joined connection puts the retry wait back to its
+ * shortest. Meanwhile the read loop splits each whole frame
  * into newline-separated JSON objects and hands channel pushes to Pass. Account changes wake the
  * loop through a shared TaskCompletionSource and can cancel the live connection; Say keeps the one
  * state shown to the operator, and Refused turns the site's refusal reason into a state and a
@@ -45,6 +47,18 @@
     /// </summary>
     private static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan Silence = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// How long an open socket has to get from the connect command to the confirmed subscription,
+    /// the question to lanlevan.gg for the subscribe token included.
+    /// </summary>
+    private static readonly TimeSpan JoinLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The wait after the next failure. Only the loop's own flow touches it: a failure doubles it,
+    /// and joining the donation channel puts it back to FirstBackoff.
+    /// </summary>
+    private TimeSpan _backoff = FirstBackoff;
 
     private readonly AppLog _log;
     private readonly SiteAccount _account;
@@ -134,9 +148,8 @@
         // Let the rest of the app finish starting before the first request.
         await Task.Delay(TimeSpan.FromSeconds(5));
 
-        // Backoff grows only on failures and goes back to 5 s after the socket closes normally; a
-        // refusal leaves it as it is and uses the refusal's own wait instead.
-        var backoff = TimeSpan.FromSeconds(5);
+        // _backoff grows on every failure and goes back to 5 s once a connection has joined the
+        // donation channel; a refusal leaves it as it is and uses the refusal's own wait instead.
         while (true)
         {
             // While unlinked, the operator state is cleared and the loop sleeps up to ten minutes,
@@ -153,15 +166,13 @@
             // connection.
             lock (_gate) { _connection = connection = new CancellationTokenSource(); }
 
-            var wait = backoff;
+            TimeSpan wait;
             try
             {
-                // A clean close returns null, giving a 5 s wait, and a refusal returns its own
-                // wait. A connect timeout cancels only its own linked source, so it lands in the
-                // general catch and counts as a failure, not a cancellation.
-                var reset = await ListenAsync(connection.Token);
-                backoff = reset.HasValue ? backoff : TimeSpan.FromSeconds(5);
-                wait = reset ?? TimeSpan.FromSeconds(5);
+                // A close after joining returns null, giving a 5 s wait, and a refusal returns its
+                // own wait. A connect timeout cancels only its own linked source, so it lands in
+                // the general catch and counts as a failure, not a cancellation.
+                wait = await ListenAsync(connection.Token) ?? FirstBackoff;
             }
             catch (OperationCanceledException) when (connection.IsCancellationRequested)
             {
@@ -172,8 +183,11 @@
                 // Waits the current backoff, then doubles it: the first failure waits 5 s and
                 // leaves 10 s for the next. Say logs only on a change of state, so a run of
                 // failures logs once, with the first delay.
-                Say("failed", $"DonationAlerts: the connection failed ({ex.Message}); trying again in {backoff.TotalSeconds:0} s.");
-                backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, 120)); // 5, 10, 20, 40, 80, 120 … cap
+                // Read only now, because the connection may have joined, and so reset it, before
+                // it failed.
+                wait = _backoff;
+                Say("failed", $"DonationAlerts: the connection failed ({ex.Message}); trying again in {wait.TotalSeconds:0} s.");
+                _backoff = TimeSpan.FromSeconds(Math.Min(wait.TotalSeconds * 2, 120)); // 5, 10, 20, 40, 80, 120 … cap
             }
             finally
             {
@@ -206,8 +220,9 @@
     }
 
     /// Connects and listens until the socket closes or lanlevan.gg refuses.
-    /// Returns null when the socket closed, or the delay a refusal wants;
-    /// a failure throws and the caller retries with backoff.
+    /// Returns null when the socket closed after the donation channel was
+    /// joined, or the delay a refusal wants; a failure, which includes a
+    /// close before that, throws and the caller retries with backoff.
     private async Task<TimeSpan?> ListenAsync(CancellationToken ct)
     {
         // Empty args ask for the connection access: a socket token and the donation channel name.
@@ -231,61 +246,10 @@
             await socket.ConnectAsync(new Uri(SocketUrl), timeout.Token);
         }
 
-        // ClientWebSocket allows one send at a time, and both the heartbeat and the read loop
-        // send, so every send goes through this one-slot semaphore.
-        using var sending = new SemaphoreSlim(1, 1);
-        async Task Send(JsonObject message, CancellationToken token)
-        {
-            await sending.WaitAsync(token);
-            try { await SendAsync(socket, message, token); }
-            finally { sending.Release(); }
-        }
-
-        // The heartbeat pings on its own task, one per connection, and ends
-        // the connection when nothing has been heard for too long.
-        using var life = CancellationTokenSource.CreateLinkedTokenSource(ct);
-
-        // Every whole message heard resets the clock; ninety seconds of
-        // nothing means the link is dead.
-        long lastHeard = DateTime.UtcNow.Ticks;
-        // Set by the heartbeat before it cancels life, so the read loop can tell a silence timeout
-        // from an outside cancellation.
-        bool silent = false;
-
-        var heartbeat = Task.Run(async () =>
-        {
-            // From 3; 1 and 2 are the connect and the subscribe.
-            var nextId = 3;
-            try
-            {
-                while (!life.IsCancellationRequested)
-                {
-                    await Task.Delay(PingEvery, life.Token);
-                    // lastHeard is read and written with Interlocked because the read loop updates
-                    // it from another task.
-                    if (DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastHeard)) > Silence)
-                    {
-                        silent = true;
-                        life.Cancel();
-                        return;
-                    }
-                    await Send(new JsonObject
-                    {
-                        ["method"] = 7, // ping
-                        ["id"] = nextId++,
-                    }, life.Token);
-                }
-            }
-            catch (Exception)
-            {
-                // Cancelled above, when the read loop is done with the socket.
-            }
-        });
-
-        // These make the connect and subscribe replies count once each; later replies with id 1 or
-        // 2 match no branch and are dropped.
-        string? clientId = null;
-        bool subscribed = false;
+        // Declared after the socket and so disposed before it: the session's tasks are done with
+        // the socket before the socket goes. Its step makes the connect and subscribe replies
+        // count once each; later replies with id 1 or 2 match no branch and are dropped.
+        await using var session = new Session(socket, ct);
         using var stream = new MemoryStream();
         var buffer = new byte[16 * 1024];
         string[]? messages = null;
@@ -293,28 +257,28 @@
         try
         {
             // The connect command, with the socket token.
-            await Send(new JsonObject
+            await session.Send(new JsonObject
             {
                 ["id"] = 1,
                 ["params"] = new JsonObject { ["token"] = socketToken },
-            }, life.Token);
+            });
 
             while (true)
             {
-                WebSocketReceiveResult received;
-                try { received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), life.Token); }
-                catch (OperationCanceledException) when (silent && !ct.IsCancellationRequested)
+                var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), session.Token);
+                if (received.MessageType == WebSocketMessageType.Close)
                 {
-                    throw new IOException("nothing heard for 90 s");
+                    // A close from the server is a clean end only once the channel is joined.
+                    // Before that no donation could have arrived, so it counts as a failure and
+                    // the retries slow down.
+                    if (session.Step == JoinStep.Joined) return null;
+                    throw new IOException($"closed while {session.Doing}");
                 }
-                // A close from the server ends this connection with null, which the caller treats
-                // as a clean close.
-                if (received.MessageType == WebSocketMessageType.Close) return null;
                 stream.Write(buffer, 0, received.Count);
                 // Frames can arrive in pieces; they gather in stream until EndOfMessage, and only
                 // a whole message resets the silence clock.
                 if (!received.EndOfMessage) continue;
-                Interlocked.Exchange(ref lastHeard, DateTime.UtcNow.Ticks);
+                session.Heard();
 
                 // GetBuffer avoids a copy but can be longer than the data, so only Length bytes
                 // are decoded; SetLength(0) reuses the stream for the next message.
@@ -346,16 +310,20 @@
                             + ": " + error.ToJsonString());
                     }
 
-                    if (id == 1 && clientId is null)
+                    if (id == 1 && session.Step == JoinStep.Connecting)
                     {
-                        clientId = (string?)message["result"]?["client"];
+                        var clientId = (string?)message["result"]?["client"];
                         // Without a client id no subscribe token can be asked for, so the
                         // connection fails and is retried with backoff.
                         if (string.IsNullOrEmpty(clientId)) throw new IOException("DonationAlerts sent no client id");
 
                         // The subscribe token is valid only on this connection,
                         // so lanlevan.gg mints it for this client id.
-                        var sub = await AskAsync(new JsonObject { ["client"] = clientId }, life.Token);
+                        session.Step = JoinStep.Asking;
+                        var sub = await AskAsync(new JsonObject { ["client"] = clientId }, session.Token);
+                        // A connection cut off during the question ends as cut off, not as a
+                        // refusal by lanlevan.gg.
+                        session.Token.ThrowIfCancellationRequested();
                         // sub is null on a refusal, so the pattern keeps the token lookup from
                         // touching it.
                         var subscribeToken = sub is { } s ? (string?)s["token"] : null;
@@ -367,7 +335,8 @@
                         // The channel from the second reply wins when present, falling back to the
                         // first; pushes below are matched against the channel subscribed to.
                         channel = (string?)sub?["channel"] ?? channel;
-                        await Send(new JsonObject
+                        session.Step = JoinStep.Subscribing;
+                        await session.Send(new JsonObject
                         {
                             ["method"] = 1, // subscribe
                             ["id"] = 2,
@@ -376,14 +345,16 @@
                                 ["channel"] = channel,
                                 ["token"] = subscribeToken,
                             },
-                        }, life.Token);
+                        });
                     }
-                    else if (id == 2 && !subscribed)
+                    else if (id == 2 && session.Step == JoinStep.Subscribing)
                     {
                         // The first error-free reply with id 2 confirms the subscription; only
                         // then is the operator told, which also replaces any failed or refusal
-                        // state.
-                        subscribed = true;
+                        // state. Earlier failures are over with it, so the next one starts again
+                        // from the shortest wait.
+                        session.Step = JoinStep.Joined;
+                        _backoff = FirstBackoff;
                         Say("listening", "DonationAlerts: listening for donations.");
                     }
                     else if (message["result"] is JsonObject push && (string?)push["channel"] == channel
@@ -407,14 +378,11 @@
                 messages = null;
             }
         }
-        finally
-        {
-            // Stop the heartbeat and wait for it, so a ping still in flight
-            // is done with the socket before the socket goes.
-            life.Cancel();
-            // The heartbeat catches everything, so this await never throws and cannot hide the
-            // exception that ended the read loop.
-            await heartbeat;
+        catch (OperationCanceledException) when (session.EndedBy is not null && !ct.IsCancellationRequested)
+        {
+            // The session cut itself off, wherever the loop was waiting; say why rather than pass
+            // on a bare cancellation. An account change keeps its own exception.
+            throw new IOException(session.EndedBy);
         }
     }
 
@@ -470,6 +438,128 @@
     private static Task SendAsync(ClientWebSocket socket, JsonObject message, CancellationToken ct)
         => socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message.ToJsonString())),
             WebSocketMessageType.Text, endOfMessage: true, ct);
+
+    /// How far a connection has come towards the donation channel.
+    private enum JoinStep { Connecting, Asking, Subscribing, Joined }
+
+    /// <summary>
+    /// What lives exactly as long as one open socket: the send lock, the step reached, and the two
+    /// tasks that can end the connection, one for silence and one for a join that takes too long.
+    /// </summary>
+    private sealed class Session : IAsyncDisposable
+    {
+        private readonly ClientWebSocket _socket;
+        // ClientWebSocket allows one send at a time, and both the heartbeat and the read loop
+        // send, so every send goes through this one-slot semaphore.
+        private readonly SemaphoreSlim _sending = new(1, 1);
+        private readonly CancellationTokenSource _life;
+        private readonly Task _heartbeat;
+        private readonly Task _limit;
+        // Read and written with Interlocked because the read loop updates it from another task.
+        private long _lastHeard = DateTime.UtcNow.Ticks;
+        private volatile JoinStep _step = JoinStep.Connecting;
+        private volatile string? _endedBy;
+
+        public Session(ClientWebSocket socket, CancellationToken ct)
+        {
+            _socket = socket;
+            _life = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _heartbeat = Task.Run(HeartbeatAsync);
+            _limit = Task.Run(LimitAsync);
+        }
+
+        /// Cancelled when the session ends itself or the account change does.
+        public CancellationToken Token => _life.Token;
+
+        /// Why the session ended itself; null while it has not.
+        public string? EndedBy => _endedBy;
+
+        public JoinStep Step
+        {
+            get => _step;
+            set => _step = value;
+        }
+
+        /// The current step in words, for the failure line.
+        public string Doing => _step switch
+        {
+            JoinStep.Connecting => "waiting for the reply to the connect",
+            JoinStep.Asking => "waiting for the subscribe token",
+            JoinStep.Subscribing => "waiting for the reply to the subscribe",
+            _ => "listening",
+        };
+
+        /// Every whole message heard resets the clock; ninety seconds of
+        /// nothing means the link is dead.
+        public void Heard() => Interlocked.Exchange(ref _lastHeard, DateTime.UtcNow.Ticks);
+
+        public async Task Send(JsonObject message)
+        {
+            await _sending.WaitAsync(_life.Token);
+            try { await SendAsync(_socket, message, _life.Token); }
+            finally { _sending.Release(); }
+        }
+
+        private void End(string reason)
+        {
+            // The reason goes first, so whoever sees the cancellation finds it.
+            _endedBy = reason;
+            _life.Cancel();
+        }
+
+        private async Task HeartbeatAsync()
+        {
+            // From 3; 1 and 2 are the connect and the subscribe.
+            var nextId = 3;
+            try
+            {
+                while (!_life.IsCancellationRequested)
+                {
+                    await Task.Delay(PingEvery, _life.Token);
+                    if (DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastHeard)) > Silence)
+                    {
+                        End("nothing heard for 90 s");
+                        return;
+                    }
+                    await Send(new JsonObject
+                    {
+                        ["method"] = 7, // ping
+                        ["id"] = nextId++,
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelled, or the socket broke; the read loop notices that itself.
+            }
+        }
+
+        /// Answered pings keep the silence clock fresh even when the connect
+        /// or the subscribe is never answered, so joining has its own limit.
+        private async Task LimitAsync()
+        {
+            try
+            {
+                await Task.Delay(JoinLimit, _life.Token);
+                if (_step != JoinStep.Joined) End($"still {Doing} after {JoinLimit.TotalSeconds:0} s");
+            }
+            catch (Exception)
+            {
+                // The connection ended before the limit was reached.
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Stop both tasks and wait for them, so a ping still in flight is done with the
+            // socket. They catch everything, so this cannot hide what ended the read loop.
+            _life.Cancel();
+            await _heartbeat;
+            await _limit;
+            _life.Dispose();
+            _sending.Dispose();
+        }
+    }
 
     /// Turns one donation into a LiveEvent. Anything whose `name` is not a
     /// donation, whose currency is not a three-letter code, or that came
